The XML converter tests accept some wrong conversions. Only one function carries readable status flags, and it is both disabled and hidden, so fixed or derived flags pass unnoticed. Nothing follows the separator, no function is explicitly marked as not printable, the contents of the second item group are never looked at, and the startable-functions document holds a single function, so any pick is the right one. Please make these tests tell a correct conversion from a lucky one, keeping every existing check. Only the tests should change, not the converters.

The common weakness here is that the sample documents are too uniform. An assertion can be exact and still prove little when the input offers only one possible answer. I want inputs where the plausible mistakes give a different result from the correct conversion, with assertions that look at that difference.

The shared functions document shows this best. Apart from the separator, the only function with a Status element is Reset, with enabled 0 and hidden 1. The test casts it to CommandFunction and expects Enabled to be false and Hidden to be true. A parser that gives every command function those two values passes, and so does one that computes Hidden as the opposite of Enabled. Neither reads the flags properly, yet nothing here would object.

Two more functions settle that. Self test has enabled 1 and hidden 0, the reverse of Reset, so constants no longer work. Calibrate has enabled 0 and hidden 0, so a Hidden value derived from Enabled comes out true where false is expected. For Calibrate the inverted rule gives Hidden true and the new assertion fails, while under the present lines the same rule gives true for Reset and passes. I leave out the fourth combination, enabled and hidden, because these three already rule out both shortcuts.

Neither new function carries an application id, so each should become a CommandFunction just as Reset does, and I only read the Enabled and Hidden properties the test already uses on that type. Adding a Status to the Parameter function looks tempting, but it becomes a UiFunction, and I would rather not lean on members of that type the test has not used. It would also alter an existing sample instead of adding one beside it.

Both new functions come after the separator. At present the separator is the last entry, so a parser that stops there instead of skipping it still returns 7, 1, 2. With the longer document the expected ids are 7, 1, 2, 4, 5, and a parser that stops early returns only the first three. The separator itself must still be absent, so id 3 stays out of the list. Positions 0 to 2 keep their meaning because the new entries are appended.

The document is shared with the report test, so I have to mind what the additions do there. Self test carries printable 0, while the present functions either say printable 1 or leave the attribute out. A report parser that only asks whether the attribute is present would now produce an extra report. Calibrate leaves the attribute out, like Reset. The report test probably expects just the two printable functions, in which case its expectations stand as they are and gain this case for free. That is worth confirming when the suite runs.

In the item list test, the expected top-level names end with Limits and Alarms, but the only group opened afterwards is the one at index 2. If the second group came back empty, or filled with High and Low from the first, the test would still pass. I open index 3 as well and expect exactly one item, a Data named Alarm with the Integer data type. Assert.Single covers both the empty and the overfilled case. I do not interleave items and groups in that document: whether the parser keeps such an order is a separate question that I would have to check against the schema classes first.

The startable-functions test has one Function element, whose id is also the DefaultFunctionId. A helper that returns the first function, or the last one, gives the right id by accident. I keep that test, since a single function is a legitimate case, and make its comment say that the document has only one. Beside it goes a theory with two functions, run once with the default first and once with it last. Picking the first element then fails when the default comes last, and picking the last fails when it comes first. With the default last, for example, a first-element helper returns the B1F4 id while the test expects the 6D3C one.

The second function is deliberately plain: isMainEntry false and defaultStartAction false. A main entry or a default start action on it would test how the helpers weigh competing hints, and that rule is not settled by what the present test states. The consequence is that a helper going by isMainEntry alone still passes, which I accept. The theory makes the same two calls with the same true arguments, and keeps the check that the channel helper hands back a function.

No converter behaviour changes and no present assertion is weakened; the list of function ids only grows. If one of the new cases fails, I would treat it as a finding about the parser or helper and look there before touching the expectation. The fixture's summary also has to mention functions 4 and 5, since it describes the document entry by entry.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Shared by the function and report tests. It holds one standard function (7, printable,
         /// online parameterize), two labelled functions (1 printable with a GUI, 2 disabled and
-        /// hidden) and a separator (3).
+        /// hidden) and a separator (3). Two more labelled functions follow the separator: 4 is
+        /// enabled, visible and explicitly not printable, 5 is disabled but visible.
         /// </summary>
         private static readonly string FunctionsXml =
             "<FDT xmlns='" + Functions + "' xmlns:fdt='" + DataTypes + "' xmlns:app='" + ApplicationIds + "' defaultFunctionId='1'>"
@@ -40,6 +41,8 @@
             + "<Function functionId='1' label='Parameter' help='Edit the parameters' hasGUI='1' printable='1'><app:ApplicationId applicationId='fdtOfflineParameterize'/></Function>"
             + "<Function functionId='2' label='Reset' help='Reset the device'><Status enabled='0' hidden='1' separator='0'/></Function>"
             + "<Function functionId='3' label='-' help='-'><Status enabled='1' hidden='0' separator='1'/></Function>"
+            + "<Function functionId='4' label='Self test' help='Test the device' printable='0'><Status enabled='1' hidden='0' separator='0'/></Function>"
+            + "<Function functionId='5' label='Calibrate' help='Calibrate the device'><Status enabled='0' hidden='0' separator='0'/></Function>"
             + "</Functions></FDT>";
 
         [Fact]
@@ -51,8 +54,9 @@
 
             // Taken from the root element's defaultFunctionId attribute.
             Assert.Equal(1, info.DefaultFunctionId);
-            // standard functions first, then functions; the separator is left out
-            Assert.Equal(new[] { 7, 1, 2 }, info.FunctionItems.Cast<ExecutableFunction>().Select(f => f.FunctionId));
+            // standard functions first, then functions; the separator is left out, but the
+            // functions behind it are kept
+            Assert.Equal(new[] { 7, 1, 2, 4, 5 }, info.FunctionItems.Cast<ExecutableFunction>().Select(f => f.FunctionId));
             // A function that carries an application id becomes a UiFunction. The standard
             // function has no label attribute, so its label is empty rather than null.
             var standard = (UiFunction)info.FunctionItems[0];
@@ -66,6 +70,15 @@
             var reset = (CommandFunction)info.FunctionItems[2];
             Assert.False(reset.Enabled);
             Assert.True(reset.Hidden);
+            // Self test has the opposite Status, so neither flag can be a fixed value.
+            var selfTest = (CommandFunction)info.FunctionItems[3];
+            Assert.True(selfTest.Enabled);
+            Assert.False(selfTest.Hidden);
+            // Calibrate is disabled yet visible: hidden is read by itself and does not follow
+            // from enabled.
+            var calibrate = (CommandFunction)info.FunctionItems[4];
+            Assert.False(calibrate.Enabled);
+            Assert.False(calibrate.Hidden);
         }
 
         [Fact]
@@ -126,15 +139,20 @@
             // group keeps its own items in order.
             Assert.Equal(new[] { "Pressure", "Temperature", "Limits", "Alarms" }, info.DeviceDataItems.Select(i => i.Name));
             Assert.Equal(new[] { "High", "Low" }, ((DataGroup)info.DeviceDataItems[2]).DataItems.Select(i => i.Name));
+            // The second group holds its own single item and nothing of the first group.
+            var alarms = Assert.IsType<DataGroup>(info.DeviceDataItems[3]);
+            var alarm = Assert.IsType<Fdt.Dtm.DataAccess.Data>(Assert.Single(alarms.DataItems));
+            Assert.Equal("Alarm", alarm.Name);
+            Assert.Equal(Fdt.Datatypes.Datatype.Integer, alarm.DatatypeInfo.Datatype);
         }
 
         [Fact]
         public void StartableFunctions_ForcedDefaultFunctionIdIsTheDefault()
         {
             const string id = "{6D3C1E52-0B7A-4C1B-9E0F-2A1D5C7B8E90}";
-            // The function element's id equals DefaultFunctionId while its defaultStartAction is
-            // false. The test expects both helpers, called with the true arguments, to return that
-            // id.
+            // The only function element's id equals DefaultFunctionId while its defaultStartAction
+            // is false. The test expects both helpers, called with the true arguments, to return
+            // that id.
             string xml = "<FDT><StartableFunctions><DefaultFunctionId>" + id + "</DefaultFunctionId>"
                 + "<Function functionId='" + id + "' isMainEntry='true' defaultStartAction='false'/></StartableFunctions></FDT>";
 
@@ -143,5 +161,25 @@
             // The channel helper also hands back the matching function through its out parameter.
             Assert.NotNull(function);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartableFunctions_DefaultIsFoundAmongSeveral(bool defaultComesFirst)
+        {
+            const string id = "{6D3C1E52-0B7A-4C1B-9E0F-2A1D5C7B8E90}";
+            const string otherId = "{B1F4A7D2-93C5-4E68-8A1D-7F0E2C4B6A35}";
+            // The default stands once before and once after another function, so that taking
+            // simply the first or the last function element gives the wrong id in one case.
+            string defaultFunction = "<Function functionId='" + id + "' isMainEntry='true' defaultStartAction='false'/>";
+            string otherFunction = "<Function functionId='" + otherId + "' isMainEntry='false' defaultStartAction='false'/>";
+            string xml = "<FDT><StartableFunctions><DefaultFunctionId>" + id + "</DefaultFunctionId>"
+                + (defaultComesFirst ? defaultFunction + otherFunction : otherFunction + defaultFunction)
+                + "</StartableFunctions></FDT>";
+
+            Assert.Equal(id, MelmeNix.Runtime.Utilities.Fdt1.XmlFunctions.GetDefaultFunctionId(xml, true, true));
+            Assert.Equal(id, MelmeNix.Runtime.Utilities.Fdt1.XmlFunctions.GetDefaultChannelFunctionId(xml, true, out var function, true));
+            Assert.NotNull(function);
+        }
     }
 }
